The menu tests check little after a back-out or a cancel. They confirm that the right menu name is showing but not the list on screen, so a back press could leave a submenu's items under the parent's name. Abilities and Help and Options end on such a back press with nothing else checked, and B out of Audio is never checked at all. After every back-out and cancel, including the pause menu's, the tests should confirm the whole menu: its name, its full list, and that play stays paused. They should also check the selection wherever the next step relies on it.

Most scripts in these tests follow the same pattern. They open a submenu, press B, Escape or a Back item, and then assert `run.Menu.menuName`. The menu seems to track its name and its item list separately: tests read `menuName` directly and read the list through `run.Items` or the private `menuItems` field. A back-out that resets the name but never rebuilds the list therefore passes every one of those name checks. Only a few places compare the list as well: the joining test's final B, B out of options in the keyboard test, the game-over Continue, and Go to Main Menu from the pause menu.

Some of the gaps give false passes, not just unclear failures. The abilities test ends with B and a name check of "start". If the four ability names stayed on screen under that name, the test would still pass. The Help and Options test ends the same way, after two B presses that check only "options" and then "start". The Audio back press in that test has no assertion after it at all.

Other gaps hide the cause of a failure. The doc comment on `startItems` says that Choose and the wrap-around presses rely on the main menu's order, so Choose probably works out its presses from that order and not from what is actually listed. In the quit test, Back returns to "start" and Choose("Quit Game") runs next. With a stale list, Choose could press its way to the wrong item, and the failure would show up one step later as a missing "Really quit", far from its cause.

The keyboard test has a similar dependency on selection. After Escape from the abilities list it asserts only the name, then presses Up and expects "Buy Full Version". The comment there says "Up from the first item wraps to the last". That only works if Escape leaves the main menu on index 0. If the selection stayed on Abilities (index 1), Up would land on "New Game" and the assert would report a wrong item without saying why. The test already depends on the reset to 0, so I want to assert that reset directly.

In the pause test, the loop over My Abilities, Help and Options and New Game presses B and checks only "pause". If B out of options left the four option items showing, the next Choose("New Game") would fail inside Choose. The "Back to Pause Menu" cancel is also checked only by name. Neither place checks that play is still paused, although backing out of a pause submenu should never resume the game.

I will state the expected menus once and check them the same way everywhere. The Help and Options list is already written out inline in one test, and the full pause list is written out inline in another. I will move both into static arrays next to `startItems`, and add a small static assertion that takes the run, the menu name and the expected items and checks both. Putting the check in one place makes the pair hard to forget at the next back-out someone adds, and every failure reads the same way.

The other option is to keep adding `Assert.Equal(..., run.Items)` lines beside each name check. That would repeat the long literal lists and leave room for a check that has the name but not the list, which is exactly the kind of gap I am closing. Existing checks stay as strict as before: wherever a name was asserted, the name is still asserted, and wherever a list was asserted, it still is. I am only adding the list where it was missing.

I will not assert the Audio menu's own items or the credits text, because the tests only ever name some of the audio items. The options array covers only the list opened from the main menu. In the pause test I check only the pause list, because the Help and Options reached from pause might differ, and these lines don't settle that. The disconnected-pad pause list in the focus test is different ("Player Disconnected" first), so it keeps its own inline array and the new pause array is not used there.

For selection I add one assert only, `SelectedIndex` equal to 0 right after Escape, because that is where the next press depends on it. Other back-outs are followed by Choose, by another B or by the end of the script. I don't know whether the menu remembers the selection there, and asserting it would pin down behaviour no test relies on.

Taking the abilities test as an example, suppose B sets the name to "start" but leaves `run.Items` as the last page of four abilities ending in "ultimate radi". Today the script asserts "start" and finishes green. With the new check it fails at that press, comparing the five main-menu items against the four ability names.

Now the keyboard test with a correct game: after Down, Down, Up and Return, Escape shows "start", the five `startItems` and index 0. Up then gives index 4, "Buy Full Version", both today and with the new checks, so a correct game passes as before. If Escape kept index 1, the new check would fail at Escape with 0 expected and 1 actual, rather than at the next step with "Buy Full Version" against "New Game".

There are several places to change. The new arrays and the check go with `startItems`. The keyboard test gets the full check plus the index check after Escape, and the full check after A and B on Help and Options. The abilities test gets the main-menu check after its final B. The Help and Options test uses the full check in five places: opening the menu, leaving Instructions, leaving Audio, leaving Credits and the final B. The quit test gets it after cancelling with Back. The pause test gets it when the pause menu opens, after each B in the loop, and after the cancel from the Main Menu confirmation, and the last two also assert `run.Paused`. I update the loop's comment so it says that B brings back the whole pause menu and that play stays paused.

The joining test and the game-over test already compare both name and list, so I leave them as they are and keep the changes to the places with gaps.

@@ -18,6 +18,27 @@
         /// The main menu's order. Choose, and the wrap-around presses in these tests, rely on it.
         /// </summary>
         static readonly string[] startItems = { "New Game", "Abilities", "Help and Options", "Quit Game", "Buy Full Version" };
+
+        /// <summary>
+        /// The Help and Options menu as opened from the main menu.
+        /// </summary>
+        static readonly string[] optionsItems = { "Instructions", "Audio", "Credits", "Back" };
+
+        /// <summary>
+        /// The pause menu while every pad is still connected.
+        /// </summary>
+        static readonly string[] pauseItems = { "Return to Game", "New Game", "My Abilities", "Help and Options", "Main Menu", "Buy Full Version" };
+
+        /// <summary>
+        /// Asserts the open menu by its name and by the items it lists. A back-out or a cancel can
+        /// name the right menu while still listing the items of the one it left, so both are
+        /// checked.
+        /// </summary>
+        static void AssertMenu(GameRun run, string name, string[] items)
+        {
+            Assert.Equal(name, run.Menu.menuName);
+            Assert.Equal(items, run.Items);
+        }
 
         [Fact]
         public void TitleFadesInAndOutThenMainMenuOpensWithMusic()
@@ -93,8 +114,10 @@
                 yield return run.Key("Return");
                 Assert.Equal("abilities", run.Menu.menuName);
                 yield return run.Key("Escape");
-                Assert.Equal("start", run.Menu.menuName);
-                // Up from the first item wraps to the last.
+                AssertMenu(run, "start", startItems);
+                // Escape brings the main menu back on its first item; up from there wraps to the
+                // last.
+                Assert.Equal(0, run.Menu.SelectedIndex);
                 yield return run.Key("Up");
                 Assert.Equal("Buy Full Version", run.Items[run.Menu.SelectedIndex]);
                 yield return run.Press(PlayerIndex.Four, Buttons.DPadDown);
@@ -104,10 +127,9 @@
                 yield return run.Press(PlayerIndex.Three, Buttons.LeftThumbstickDown);
                 Assert.Equal("Help and Options", run.Items[run.Menu.SelectedIndex]);
                 yield return run.Press(PlayerIndex.Two, Buttons.A);
-                Assert.Equal("options", run.Menu.menuName);
+                AssertMenu(run, "options", optionsItems);
                 yield return run.Press(PlayerIndex.Two, Buttons.B);
-                Assert.Equal("start", run.Menu.menuName);
-                Assert.Equal(startItems, run.Items);
+                AssertMenu(run, "start", startItems);
             }
         }
 
@@ -165,7 +187,8 @@
                 Assert.Equal(shown.Skip(20), run.Items);
                 Assert.Equal("ultimate radi", run.Items[run.Menu.SelectedIndex]);
                 yield return run.Press(PlayerIndex.One, Buttons.B);
-                Assert.Equal("start", run.Menu.menuName);
+                // The main menu's own items replace the page of abilities.
+                AssertMenu(run, "start", startItems);
             }
         }
 
@@ -180,7 +203,7 @@
                 Sounds sounds = run.Service<SoundInterface>().GetSounds;
                 yield return () => run.Menu != null && run.Menu.menuName == "start";
                 yield return run.Choose("Help and Options");
-                Assert.Equal(new[] { "Instructions", "Audio", "Credits", "Back" }, run.Items);
+                AssertMenu(run, "options", optionsItems);
 
                 yield return run.Choose("Instructions");
                 Instructions instructions = run.Component<Instructions>();
@@ -194,7 +217,7 @@
                 Assert.Equal(2, GameRun.Field<int>(instructions, "currentImage"));
                 yield return run.Press(PlayerIndex.One, Buttons.B);
                 Assert.False(instructions.active);
-                Assert.Equal("options", run.Menu.menuName);
+                AssertMenu(run, "options", optionsItems);
 
                 yield return run.Choose("Audio");
                 float volume = MediaPlayer.Volume;
@@ -217,14 +240,16 @@
                 yield return run.Press(PlayerIndex.One, Buttons.A);
                 Assert.Equal(1f, sounds.soundEffectVolume);
                 yield return run.Press(PlayerIndex.One, Buttons.B);
+                // B out of Audio lists the options again, not the audio items.
+                AssertMenu(run, "options", optionsItems);
 
                 yield return run.Choose("Credits");
                 Assert.Equal("credits", run.Menu.menuName);
                 Assert.Equal(6, run.Items.Length);
                 yield return run.Press(PlayerIndex.One, Buttons.B);
-                Assert.Equal("options", run.Menu.menuName);
+                AssertMenu(run, "options", optionsItems);
                 yield return run.Press(PlayerIndex.One, Buttons.B);
-                Assert.Equal("start", run.Menu.menuName);
+                AssertMenu(run, "start", startItems);
             }
         }
 
@@ -242,7 +267,7 @@
                 // Back is selected by default, so A alone cancels.
                 Assert.Equal("Back", run.Items[run.Menu.SelectedIndex]);
                 yield return run.Press(PlayerIndex.One, Buttons.A);
-                Assert.Equal("start", run.Menu.menuName);
+                AssertMenu(run, "start", startItems);
                 yield return run.Choose("Quit Game");
                 yield return run.Press(PlayerIndex.One, Buttons.DPadUp);
                 Assert.Equal("Really quit", run.Items[run.Menu.SelectedIndex]);
@@ -293,10 +318,9 @@
                 yield return run.Press(PlayerIndex.Two, Buttons.Start);
                 Assert.True(run.Paused);
                 Assert.True(game.paused);
-                Assert.Equal("pause", run.Menu.menuName);
-                Assert.Equal(new[] { "Return to Game", "New Game", "My Abilities", "Help and Options", "Main Menu", "Buy Full Version" }, run.Items);
+                AssertMenu(run, "pause", pauseItems);
                 // Each pair is a pause item and the menu it opens; B on pad One brings the pause
-                // menu back.
+                // menu back with all its items, and play stays paused.
                 foreach (string[] item in new[] { new[] { "My Abilities", "abilities" }, new[] { "Help and Options", "options" }, new[] { "New Game", "newStartMenu" } })
                 {
                     yield return run.Choose(item[0]);
@@ -305,7 +329,8 @@
                     if (item[1] == "abilities")
                         Assert.All(GameRun.Field<bool[]>(run.Menu, "strLocked"), Assert.True);
                     yield return run.Press(PlayerIndex.One, Buttons.B);
-                    Assert.Equal("pause", run.Menu.menuName);
+                    AssertMenu(run, "pause", pauseItems);
+                    Assert.True(run.Paused);
                 }
                 yield return run.Choose("Return to Game");
                 Assert.False(run.Paused);
@@ -318,7 +343,8 @@
                 // reaches Go to Main Menu.
                 Assert.Equal("Back to Pause Menu", run.Items[run.Menu.SelectedIndex]);
                 yield return run.Press(PlayerIndex.One, Buttons.A);
-                Assert.Equal("pause", run.Menu.menuName);
+                AssertMenu(run, "pause", pauseItems);
+                Assert.True(run.Paused);
                 yield return run.Choose("Main Menu");
                 yield return run.Press(PlayerIndex.One, Buttons.DPadUp);
                 yield return run.Press(PlayerIndex.One, Buttons.A);
